Every dice roll goes through AchieveRollingDice. While an achievement report is still waiting for its answer, each further roll of the same size sends the same unlock request again, so a player rolling quickly can queue many identical calls before the first one returns. Each call also builds a callback object even when nothing is reported. Rolling should send at most one unlock request per achievement at a time. It should still retry after a failed report and still post leaderboard scores exactly as it does today.

AchieveRollingDice runs on every roll. After the sign-in check, it looks up the dice count in achievementIDs. If the id is not yet in duplicater, it calls Social.ReportProgress with a lambda that forwards the outcome to DuplicateAction. Only a successful callback puts the id into duplicater. Until that callback arrives, nothing marks the id as already sent. The method's own comment says this plainly: calls made before the callback send the achievement again.

On the hot path this is the costly part. A report goes out to the platform service and can take a noticeable time to come back. In that window, every roll of the same size starts another identical ReportProgress. Three quick rolls of 3 dice send three unlock requests for ACHI_ID_ROLL_3_DICE today, and each one also brings its own callback. The lookups themselves are cheap next to that.

There is also a smaller cost per call. The lambda captures the local achievementID, which is declared in the method body. The compiler probably allocates the closure object when that scope is entered, so every authenticated roll pays for it, even rolls of 11 to 99 dice or rolls whose achievement is already in duplicater. Those calls never report anything.

I plan to add a second set, pendingAchievements, holding the ids that have been sent and not yet answered. The send condition becomes "not in duplicater and successfully added to pendingAchievements". HashSet.Add returns false when the id is already there, so the membership test and the marking are one step. Because of the short circuit, confirmed ids never enter the set at all. DuplicateAction removes the id from pendingAchievements whatever the outcome, then records success as before. A failure therefore still allows a retry on the next roll, which keeps the documented retry behaviour. I considered treating a sent id as done right away, by writing it into duplicater before the callback. That would lose the retry after a failure, so two separate states are the right shape.

The ReportProgress call moves into a small private method, ReportAchievement. The capture then lives in that method's scope, and the closure is built only when a report really goes out. AchieveRollingDice itself no longer captures anything. The leaderboard lambda captures nothing, so it stays as it is. The leaderboard branch is untouched: diceNum 100 with result 350 still sends no achievement and posts 350 to the 100-dice board under both versions. A diceNum from 11 to 99 still sends nothing.

Order matters in one case. Some platform implementations may call the callback synchronously inside ReportProgress. The id is added to pendingAchievements before the call, so a synchronous callback removes it again and leaves no stale entry. If the callback fired before the add, the id would stay pending forever. The remaining risk is a platform that never calls back at all. The id would then stay pending for the session and the achievement would not be retried until restart. Unity's Social API is expected to always invoke the callback, so I accept that. DuplicateAction stays public with the same signature. HashSet.Remove does not throw for an absent id, so an outside caller passing an id that was never sent is harmless.

The comments have to follow the change. The summary on AchieveRollingDice must stop saying that calls made before the callback send the achievement again, and must describe the in-flight set instead. The summary on DuplicateAction has to mention that it now clears the pending entry on both outcomes. The new field and helper get summaries in the same style as the existing ones.

A test should roll the same small dice count several times before any callback and check that ReportProgress is invoked once. It should then deliver a failure and check that the next roll sends again. After a success, further rolls should send nothing. The existing leaderboard assertions, 350 on the 100-dice board and 700 on the 200-dice board, must keep passing unchanged.

@@ -41,6 +41,11 @@
     /// is checked, and the stored value is always true.
     /// </summary>
     private Dictionary<string, bool> duplicater = new Dictionary<string, bool>();
+    /// <summary>
+    /// Holds the achievement ids that have been sent and are still waiting for their callback.
+    /// An id leaves this set when the callback arrives, whatever its outcome.
+    /// </summary>
+    private HashSet<string> pendingAchievements = new HashSet<string>();
 
     void Awake()
     {
@@ -60,9 +65,10 @@
     }
 
     /// <summary>
-    /// An achievement is sent only while its id is missing from duplicater, and the id is added
-    /// only by a successful callback. Calls made before that callback, or after a failed one, send
-    /// it again. Example: diceNum 100 with result 350 sends no achievement and posts the score 350
+    /// An achievement is sent only while its id is missing from both duplicater and
+    /// pendingAchievements. The id joins duplicater only on a successful callback, so a call after
+    /// a failed one sends it again, and calls made while a report is in flight send nothing.
+    /// Example: diceNum 100 with result 350 sends no achievement and posts the score 350
     /// to the 100-dice board. A diceNum from 11 to 99 sends nothing at all.
     /// </summary>
     public void AchieveRollingDice(int diceNum, int result)
@@ -74,10 +80,10 @@
         if (achievementIDs.TryGetValue(diceNum, out achievementID))
         {
             bool duplicate = false;
-            if (false == duplicater.TryGetValue(achievementID, out duplicate))
+            if (false == duplicater.TryGetValue(achievementID, out duplicate)
+                && pendingAchievements.Add(achievementID))
             {
-                // The lambda captures achievementID so the callback can record which id succeeded.
-                Social.ReportProgress(achievementID, 100.0, success => DuplicateAction(success, achievementID));
+                ReportAchievement(achievementID);
             }
         }
 
@@ -89,15 +95,27 @@
     }
 
     /// <summary>
-    /// Adds the id only on success, and only if it is absent, so Dictionary.Add never throws on a
-    /// duplicate key.
+    /// Clears the id from pendingAchievements whatever the outcome, so a failed report can be sent
+    /// again. Adds the id to duplicater only on success, and only if it is absent, so
+    /// Dictionary.Add never throws on a duplicate key.
     /// </summary>
     public void DuplicateAction(bool success, string id)
     {
+        pendingAchievements.Remove(id);
         bool dup = false;
         if (success && false == duplicater.TryGetValue(id, out dup))
         {
             duplicater.Add(id, true);
         }
     }
+
+    /// <summary>
+    /// Sends the unlock for one achievement. Kept apart from AchieveRollingDice so the closure that
+    /// carries the id into the callback is built only when a report is really sent.
+    /// </summary>
+    private void ReportAchievement(string achievementID)
+    {
+        // The lambda captures achievementID so the callback can record which id succeeded.
+        Social.ReportProgress(achievementID, 100.0, success => DuplicateAction(success, achievementID));
+    }
 }
